The help list only fetches articles while it is being built on the first, non-postback request. If page code assigns a different ClassId or MaxNum in a postback handler, or later in the first request, the old rows stay on screen. Pages with a category picker therefore cannot use this control.

The rows should always match the current ClassId and MaxNum when the page is rendered. Values assigned from code should survive later postbacks. A postback that changes nothing should not fetch again, unless the values behind the last fetch are unknown, for example with view state off.

The fetch sits in AttachChildControls behind a check that the request is not a postback. Articles.GetHelpList receives whatever MaxNum and ClassId hold at that instant, the result is bound, and neither property is looked at again. On a postback the branch is skipped entirely, so the rows that appear are the ones the DataList restores from its own view state. Assigning ClassId in a click handler changes a private field and nothing else. The same happens on a first request if the assignment comes after AttachChildControls has run.

There is a second half to the problem. Both properties are backed by plain fields, so a value assigned from code lives for one request. Even if the handler's assignment did cause a fetch, the next postback would start again from the markup value. A control that compares current values with fetched ones would then see a difference and swing back to the markup category. Following the properties and remembering them have to come together.

The simplest alternative is to drop the postback check and fetch every time AttachChildControls runs. I reject it for two reasons. It costs a fetch on every postback even when nothing changed, and it still runs too early to be sure of seeing what an event handler assigns. Fetching from inside the property setters is no better: markup assigns the properties one at a time, so a setter would fire before the other value is known and probably before the DataList exists.

The right moment is OnPreRender. Load and the postback events are over by then, so the properties have normally reached their final values, and the DataList has not rendered yet. I keep the early bind on the first request, because page code may already rely on the rows being there before that stage. OnPreRender then only has to answer one question: do the rows fit the current values? If they do, nothing is fetched.

To answer it I need a record of what the last fetch used. I write the two values as one string: MaxNum's text, then a bar and ClassId when ClassId is not null. A null ClassId and an empty one must stay distinct, because both are handed unchanged to GetHelpList and it may treat them differently. With no cap, null gives an empty string and an empty ClassId gives "|". MaxNum's text never contains a bar, so two different pairs cannot produce the same string, even if ClassId itself contains one. The string is never null, which leaves null free to mean that no record exists.

Where the record is written matters. A control's view state only persists values set after tracking begins, and the base class may well call AttachChildControls during initialisation, before that point. If the bind wrote straight to view state there, the record could be lost and the first postback would fetch needlessly. So the bind stores the string in a field, and OnPreRender copies the current criteria into view state, when tracking is certainly on. The comparison prefers the field and falls back to the stored record.

Take markup with MaxNum 5 and ClassId "3", and a handler that assigns "7" on a postback. Today the first request calls GetHelpList(5, "3"), the postback makes no call, and the visitor keeps seeing class 3. With the new code the first request makes the same call and records "5|3". On the postback the current criteria are "5|7", they differ, and GetHelpList(5, "7") fills the list before rendering. On a further postback with no assignment, ClassId comes back as "7" from view state, the strings match, and there is no fetch.

The missing record needs a decision. With view state switched off for the control, a postback finds neither the field nor the stored string. I treat that as a mismatch and fetch. Today such a page shows an empty list after a postback, since nothing is bound and nothing is restored, so a fetch is the useful answer. A ClassId assigned only on the first request is lost in that setup, exactly as it is now, and the markup value is used. If only the inner DataList has view state off in its skin, the control's record still matches and the list stays as it is today; I leave that alone.

Moving the properties into view state keeps their types and their null defaults. Markup values are set before tracking, so they normally add nothing to the page; only values assigned later from code do, along with the short criteria string. Assigning null from code also persists, so a page can lift a cap that markup sets. Rebinding this late also means that commands raised by the old rows have already been handled.

I leave the repeat direction and column count where they are. They are applied on every request when the list is found, and the gap here is about which articles appear. The file's opening comment says data is bound only on the first request, which stops being true, so it has to be reworded, as does the remark beside the bind.

A test should count calls to GetHelpList and record their arguments. It should pin one call on an unchanged first load, none on an unchanged postback, one with the new values after a handler assigns ClassId or MaxNum, and none on the postback after that. I would add a switch between null and an empty ClassId, an assignment made late in the first request, and a postback with view state off.

@@ -2,7 +2,9 @@
  * Shows a help article list in a skinned DataList, fetched by Articles.GetHelpList with the MaxNum
  * and ClassId properties passed through unchanged. OnInit supplies a default skin path when none
  * is set. AttachChildControls finds the list named rptArticle and applies the repeat direction and
- * column count. It binds data only on the first, non-postback request.
+ * column count. It binds data on the first, non-postback request. OnPreRender binds again when
+ * MaxNum or ClassId no longer match the values of the last fetch, so changes made by page code
+ * show up on postbacks too.
  */
 using Lanvoza.Comments.Components;
 using Lanvoza.Web.Controls;
@@ -15,37 +17,40 @@
     public class Common_HelpList : AscxTemplatedWebControl
     {
         /// <summary>
-        /// Nullable, so markup may leave the cap unset; null or the value is handed as it is to
-        /// Articles.GetHelpList.
+        /// Criteria of the last fetch made in this request, as GetCriteria writes them; null
+        /// while there has been none.
         /// </summary>
-        private int? maxNum;
-        private string classId;
+        private string boundCriteria;
         private System.Web.UI.WebControls.DataList rptArticle;
         /// <summary>
         /// Vertical layout and one column apply when markup sets neither.
         /// </summary>
         private System.Web.UI.WebControls.RepeatDirection repeatDirection = System.Web.UI.WebControls.RepeatDirection.Vertical;
         private int repeatColumns = 1;
+        /// <summary>
+        /// Nullable, so markup may leave the cap unset; null or the value is handed as it is to
+        /// Articles.GetHelpList. A value assigned from code is kept across postbacks.
+        /// </summary>
         public int? MaxNum
         {
             get
             {
-                return this.maxNum;
+                return (int?)this.ViewState["MaxNum"];
             }
             set
             {
-                this.maxNum = value;
+                this.ViewState["MaxNum"] = value;
             }
         }
         public string ClassId
         {
             get
             {
-                return this.classId;
+                return (string)this.ViewState["ClassId"];
             }
             set
             {
-                this.classId = value;
+                this.ViewState["ClassId"] = value;
             }
         }
         public int RepeatColumns
@@ -86,13 +91,46 @@
             this.rptArticle = (System.Web.UI.WebControls.DataList)this.FindControl("rptArticle");
             this.rptArticle.RepeatDirection = RepeatDirection;
             this.rptArticle.RepeatColumns = RepeatColumns;
-            // Layout is applied on every request, but data is fetched and bound only on the first
-            // load.
+            // Layout is applied on every request. On a postback the rows come back from view state,
+            // and OnPreRender fetches again only if they no longer fit.
             if (!this.Page.IsPostBack)
             {
-                this.rptArticle.DataSource = Articles.GetHelpList(MaxNum, ClassId);
-                this.rptArticle.DataBind();
+                this.BindArticles();
             }
+        }
+
+        /// <summary>
+        /// Page code and event handlers have run by now, so this is where a changed MaxNum or
+        /// ClassId is noticed.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            string criteria = this.GetCriteria();
+            string lastCriteria = this.boundCriteria ?? (string)this.ViewState["BoundCriteria"];
+            if (lastCriteria != criteria)
+            {
+                this.BindArticles();
+            }
+            // Stored here and not in BindArticles, which may run before view state is tracked.
+            this.ViewState["BoundCriteria"] = criteria;
+        }
+
+        private void BindArticles()
+        {
+            this.rptArticle.DataSource = Articles.GetHelpList(MaxNum, ClassId);
+            this.rptArticle.DataBind();
+            this.boundCriteria = this.GetCriteria();
+        }
+
+        /// <summary>
+        /// Writes MaxNum and ClassId as one comparable string. A null ClassId leaves out the bar,
+        /// which keeps it distinct from an empty one.
+        /// </summary>
+        private string GetCriteria()
+        {
+            string criteria = this.MaxNum.ToString();
+            return this.ClassId == null ? criteria : criteria + "|" + this.ClassId;
         }
     }
 }
